When a TMA results file has no procedure record, the post-test window, open furnace, cooler and air cool entries are blank, but the lower and upper temperatures still show numbers that were never recorded. Someone reading the parameters can take those numbers for real limits. Every setting that comes from the procedure record should stay listed but be blank when no TMA settings can be read, including when the record holds another kind of setup section. A damaged cooler type record, which feeds no entry, should not be able to break the listing. Files with complete records must read as they do today.

The procedure listing has a rule stated in its own comments: without the procedure record, the value is an empty string, so missing data never reads as a setting. Four entries follow that rule, namely the post-test temperature window, open furnace, cooler off and air cool. The lower and upper window temperatures do not. They go straight to ToString on MinPostTestTempWindowVal and MaxPostTestTempWindowVal, and the comment above them admits that they are added even when the record was absent.

The cause is the way the absence is tracked. The code always builds a TMACmdGetProcedureAction, decodes into it only if gpBucket is not null, and then reads SetupSection from it in either case. From there on, a decoded object and an untouched one look alike. Each entry has to remember to test gpBucket again, and the two temperature entries do not. The test is written eight times, once in each arm of four if/else pairs, so such an omission is easy to make and hard to notice.

Take a bucket with no record of substatus 0x06000001. Today the window entry gets an empty string, because its gpBucket test picks string.Empty. The lower temperature entry gets whatever number a freshly constructed setup section carries, probably 0. The listing then says that the window setting is unknown and that its lower limit is a definite number, which is a contradiction. After the change both entries are empty strings, and so are the other four settings.

Now take a bucket whose procedure record decodes to an enabled window with limits of 25 and 40. Today the entries are the Yes text, the text of 25 and the text of 40. They stay exactly that, because the same properties are read and the same ToString calls produce the text. The labels, the null second argument to CreateString and the order of the entries also stay as they are.

I want absence to be expressed once, in the value that the entries read from. So procMethodData becomes null when gpBucket is null, and otherwise keeps the existing as cast. A null procMethodData then means that there are no TMA settings to show, whatever the reason. The defaults of an undecoded action can no longer reach an entry, because nothing holds a reference to them under that name.

This also settles a second case that the cast already hints at. If the record is present but SetupSection is not a TMASetupSectionData, procMethodData is null today and the first property access throws a NullReferenceException. With the new meaning of null, that file lists its settings as blank. I think this is the right result, since the listing has no TMA settings to report in either case, and one unusual section should not cost the user the rest of the parameters.

The smallest alternative is to add the same gpBucket conditional to the two temperature entries. It would repair the visible symptom, but it would leave the rule spread over even more places, and the unexpected section type would still throw. Leaving the entries out when the record is missing is another option, and the version entries do work that way. The procedure listing deliberately keeps its lines and blanks their values, though, and a reader or an export may depend on those lines being there. I keep that difference.

The entries go through one small method, AddProcedureSetting, which takes the settings, a function that turns them into text, and the label. I pass a function and not a finished string because the argument would otherwise be evaluated before the call, and that would read a property on null. With a Func, the method decides whether the text is computed at all, and that decision sits in a single conditional. The lambdas are short enough to read as a table of settings.

Two of the six settings are temperatures, three are Yes or No, and the cooler setting has its own pair of texts. The three Yes or No entries share a YesOrNo method. The cooler entry keeps CoolerOffAfterRun and NoChange in its own lambda, since pushing it through a more general two-text method would only hide the wording. Both new methods are private and static, because they need nothing from the instance.

The cooler type record needs a decision as well. The present code looks up substatus 0x0600200E, decodes it into coolerTypeResponse and then returns without reading that object. No entry depends on it, yet the decoding can still fail. If its Data holds 3 bytes, GetRange is asked for a count of -1 and throws, so a damaged record that contributes nothing stops the whole listing. I drop the lookup and the decoding. Showing the cooler type instead would be a new entry with its own label and wording, and nothing here says what it should look like.

Dropping that block also ends the reuse of gpBucket for a second, unrelated record, so the variable means the procedure record throughout the method. The procedure record itself is still decoded with the same 4-byte skip and the same InstrumentProtocolVersion. A procedure record that is too short therefore still fails as it does now. I leave that alone on purpose, because a damaged procedure record is a different matter from a missing one, and blanking it silently would hide real damage.

The method signature, its protected virtual modifier and the returned list must not move. ResultsFileMercuryTMARH overrides this method, and the code that collects the procedure parameters calls it for its effect on the list, ignoring the return value. Both keep working because the entries are still appended to the list that was passed in. If the override calls the base method, which I still have to check, TMARH files get the same blank temperatures, and that is wanted there too.

Several comments have to follow the code. The one at the lookup says that every branch below checks gpBucket, the one at the cast explains only the type mismatch, and the one at the temperatures describes the behaviour I am removing. The header and the method summary should also state the blank value rule, because a caller can rely on it. The test type entry needs nothing: it comes from ProcedurePreamble and is still added with its text when the record is missing.

A test should pin down four buckets. An empty bucket should give the test type plus six entries with empty values, in today's order. A full procedure record should give the same texts as before, with each boolean tried both ways so that Yes, No and the two cooler texts are all covered. A record with a different setup section should give six blanks and no exception. Finally, a good procedure record next to a cooler type record of 3 bytes should give the full listing, which proves that the unused record no longer has any influence.

@@ -3,7 +3,8 @@
  * results file. Each lookup takes the first record in the bucket with a given substatus, skips its
  * first 4 data bytes and decodes the rest into a response object using InstrumentProtocolVersion.
  * Entries are appended to the list the caller passes in, and that same list is returned. The
- * signals method returns a fixed instrument type.
+ * signals method returns a fixed instrument type. Settings from the procedure record stay listed
+ * with an empty value when no TMA settings can be read.
  */
 #region usings
 using System;
@@ -37,13 +38,15 @@
 
         /// <summary>
         /// Returns Specific Protocol parameters
-        /// for ResultsFileMercuryTMA
+        /// for ResultsFileMercuryTMA. Settings that come from the procedure
+        /// record are always listed, with an empty value when the record is
+        /// missing or holds no TMA settings.
         /// </summary>
         protected virtual IEnumerable<ParameterInformation> GetSpecificProcedureParameters(
             IParameterInformationList tmaProcedureItems, List<MercuryGetRecord> getBucket)
         {
-            // FirstOrDefault yields null when no record carries this substatus. Every branch below
-            // checks gpBucket for null before using it.
+            // FirstOrDefault yields null when no record carries this substatus. The settings below
+            // are then listed with empty values.
             var gpBucket = getBucket.FirstOrDefault(x => x.Substatus == 0x06000001u);
 
             // Now pull out the protocol specific data
@@ -58,8 +61,12 @@
                         4, gpBucket.Data.Count() - 4),
                     InstrumentProtocolVersion, out _);
             }
-            // The as cast yields null when SetupSection is not a TMASetupSectionData.
-            var procMethodData = procedure.SetupSection as TMASetupSectionData;
+            // Null means that there are no TMA settings to show: either the record is missing, or
+            // its SetupSection is not a TMASetupSectionData. The defaults of an action that was
+            // never decoded must not be read as settings.
+            var procMethodData = gpBucket == null
+                ? null
+                : procedure.SetupSection as TMASetupSectionData;
 
             // The test type comes from ProcedurePreamble rather than the decoded record, so it is
             // added whether or not the procedure record was found.
@@ -68,91 +75,67 @@
                     TmaTestTypes.GetName(ProcedurePreamble.Test_TestType), null, Resources.TestType));
 
 
-            // Yes or No is shown only when the procedure record was found. Without it the value is
-            // an empty string, so missing data never reads as a setting.
-            if (procMethodData.UsePostTestTempWindow)
-            {
-                tmaProcedureItems.Add(
-                    ParameterInformation.CreateString(
-                    gpBucket == null ? string.Empty : Resources.Yes, null, Resources.PostTestTemperatureWindow));
-            }
-            else
-            {
-                tmaProcedureItems.Add(
-                    ParameterInformation.CreateString(
-                    gpBucket == null ? string.Empty : Resources.No, null, Resources.PostTestTemperatureWindow));
-            }
-
-            // The lower and upper window temperatures are added as plain ToString text even when
-            // the record was absent and no Yes/No text was shown.
-            tmaProcedureItems.Add(
-               ParameterInformation.CreateString(
-               procMethodData.MinPostTestTempWindowVal.ToString(), null, Resources.LowerTemperatureValue));
-
-            tmaProcedureItems.Add(
-             ParameterInformation.CreateString(
-             procMethodData.MaxPostTestTempWindowVal.ToString(), null, Resources.UpperTemperatureValue));
-
-            if (procMethodData.PostTestOpenFurnace)
-            {
-                tmaProcedureItems.Add(
-                  ParameterInformation.CreateString(
-                  gpBucket == null ? string.Empty : Resources.Yes, null, Resources.OpenFurnace));
-            }
-            else
-            {
-                tmaProcedureItems.Add(
-                   ParameterInformation.CreateString(
-                   gpBucket == null ? string.Empty : Resources.No, null, Resources.OpenFurnace));
-            }
+            // Each entry below is always added. Without settings its value is an empty string, so
+            // missing data never reads as a setting.
+            AddProcedureSetting(
+                tmaProcedureItems, procMethodData,
+                s => YesOrNo(s.UsePostTestTempWindow), Resources.PostTestTemperatureWindow);
+
+            // The lower and upper window temperatures are shown as plain ToString text.
+            AddProcedureSetting(
+                tmaProcedureItems, procMethodData,
+                s => s.MinPostTestTempWindowVal.ToString(), Resources.LowerTemperatureValue);
+
+            AddProcedureSetting(
+                tmaProcedureItems, procMethodData,
+                s => s.MaxPostTestTempWindowVal.ToString(), Resources.UpperTemperatureValue);
+
+            AddProcedureSetting(
+                tmaProcedureItems, procMethodData,
+                s => YesOrNo(s.PostTestOpenFurnace), Resources.OpenFurnace);
 
             // The cooler setting uses its own wording, "cooler off after run" or "no change",
-            // instead of Yes/No, with the same empty-string rule for a missing record.
-            if (procMethodData.PostTestCoolerOff)
-            {
-                tmaProcedureItems.Add(
-                   ParameterInformation.CreateString(
-                   gpBucket == null ? string.Empty : Resources.CoolerOffAfterRun, null, Resources.CoolerOff));
-            }
-            else
-            {
-                tmaProcedureItems.Add(
-                  ParameterInformation.CreateString(
-                  gpBucket == null ? string.Empty : Resources.NoChange, null, Resources.CoolerOff));
-            }
-
-            if (procMethodData.AirCoolEnable)
-            {
-                tmaProcedureItems.Add(
-                       ParameterInformation.CreateString(
-                       gpBucket == null ? string.Empty : Resources.Yes, null, Resources.AirCoolEnable));
-            }
-            else
-            {
-                tmaProcedureItems.Add(
-                       ParameterInformation.CreateString(
-                       gpBucket == null ? string.Empty : Resources.No, null, Resources.AirCoolEnable));
-            }
-
-            var coolerTypeResponse = new TMACmdGetCoolerTypeResponse();
-            // gpBucket is reused to hold the cooler-type record, which is found by a different
-            // substatus.
-            gpBucket = getBucket.FirstOrDefault(x => x.Substatus == 0x0600200Eu);
-
-            if (gpBucket != null)
-            {
-                // The cooler-type payload is decoded with the same 4-byte skip as the procedure
-                // record.
-                InstrumentItemBase.FromBinary(
-                    coolerTypeResponse,
-                    gpBucket.Data.GetRange(
-                        4, gpBucket.Data.Count() - 4),
-                    InstrumentProtocolVersion, out _);
-            }
+            // instead of Yes/No.
+            AddProcedureSetting(
+                tmaProcedureItems, procMethodData,
+                s => s.PostTestCoolerOff ? Resources.CoolerOffAfterRun : Resources.NoChange,
+                Resources.CoolerOff);
+
+            AddProcedureSetting(
+                tmaProcedureItems, procMethodData,
+                s => YesOrNo(s.AirCoolEnable), Resources.AirCoolEnable);
 
             // Returns the same list instance that was passed in, so callers see the added entries
             // through either the argument or the return value.
             return tmaProcedureItems;
+        }
+        #endregion
+
+        #region Procedure Setting Entries
+        /// <summary>
+        /// Adds the entry for one setting of the procedure record. The entry is
+        /// always added; its value is empty when there are no settings to read.
+        /// </summary>
+        /// <param name="items">List that receives the entry.</param>
+        /// <param name="settings">Decoded settings, or null when there are none.</param>
+        /// <param name="describe">Returns the display text of the setting.</param>
+        /// <param name="label">Display label of the entry.</param>
+        private static void AddProcedureSetting(
+            IParameterInformationList items, TMASetupSectionData settings,
+            Func<TMASetupSectionData, string> describe, string label)
+        {
+            // describe reads from the settings, so it is called only when they exist.
+            var value = settings == null ? string.Empty : describe(settings);
+
+            items.Add(ParameterInformation.CreateString(value, null, label));
+        }
+
+        /// <summary>
+        /// Returns the localized Yes or No text for a setting.
+        /// </summary>
+        private static string YesOrNo(bool isSet)
+        {
+            return isSet ? Resources.Yes : Resources.No;
         }
         #endregion
 
